The scope frame codec treats window-left loosely. Encoding a frame whose window-left is negative succeeds, but the value comes back as "no window". Decoding reads any negative window-left as "no window", so a corrupt or torn header passes as a valid frame. Only the exact -1 marker should mean "no window". Encoding a negative left edge should fail loudly, and decoding any other negative value should reject the frame.

The wire format uses -1 in the 64-bit window-left field to mean "no window". `Encode` writes `frame.WindowLeftHz ?? -1`, so a null becomes -1. A real value goes out as-is, including a negative one. `TryDecode` reads the field back and maps anything below zero to null, and its own comment says so: any negative value, not only -1, decodes as no window. The two sides do not agree on what is legal. A caller can pass `WindowLeftHz = -1` or `-5` to `Encode` and get no error, and the frame round-trips with `WindowLeftHz == null`. The value is lost without any signal.

On the decode side the loose check defeats the purpose stated on the class, which is to let the viewer reject torn frames. A header whose window-left bytes are damaged into some arbitrary negative number, say -5 or `long.MinValue`, still decodes as a good frame with no window. The length check alone cannot catch that corruption.

I want one sentinel value, defined once and used by both directions. I will add a private `NoWindowLeft` constant of -1 next to `MetadataSize`. `Encode` writes it for a null window. `Encode` also throws `ArgumentOutOfRangeException` when `WindowLeftHz` has a value below zero, which matches how it already rejects more than 4096 bins. `TryDecode` returns false when the field is negative but not exactly `NoWindowLeft`, and maps only the sentinel to null.

I considered a different approach: keep decode lenient and clamp negative values to null on encode. That still hides a caller error, and it does nothing about damaged headers, so a hard rejection on both sides fits the codec's stated aim better. The wire format itself does not change. Everything this codec has ever written for a null window is -1 and still decodes exactly as before.

Example values under the current code:
- `Encode` with `WindowLeftHz = -5` writes -5, and `TryDecode` returns true with `WindowLeftHz == null`.
- A received header whose window-left field holds -5 decodes to true with no window.

The same inputs under the new code:
- The `Encode` call throws `ArgumentOutOfRangeException`.
- The received frame makes `TryDecode` return false.

A buffer with -1 in that field still decodes to true with `WindowLeftHz == null`, and a left edge of 14_049_000 round-trips unchanged.

Zero remains a legal left edge, because only values below zero are refused. Existing callers build frames with either a null window-left or a positive one, such as 14_024_000 and 14_049_000, so none of them starts throwing. Tests should pin down four things:
- `Encode` rejects `WindowLeftHz` of -1 and of some other negative number.
- `TryDecode` rejects a correctly sized buffer whose window-left bytes hold a negative value other than -1.
- A buffer with exactly -1 still decodes to null.
- A window-left of 0 round-trips as 0, not as null.

@@ -30,16 +30,25 @@
 	/// </summary>
 	private const int MetadataSize = 34;
 
+	/// <summary>
+	/// Wire value of the window-left field when the frame has no window.
+	/// </summary>
+	private const long NoWindowLeft = -1;
+
 	public static byte[] Encode(ScopeFrameMessage frame)
 	{
 		if (frame.Bins.Length > 4096)
 			throw new ArgumentOutOfRangeException(nameof(frame));
+		// A negative left edge would collide with the no-window marker and
+		// come back as a missing window, so refuse it instead of losing it.
+		if (frame.WindowLeftHz is < 0)
+			throw new ArgumentOutOfRangeException(nameof(frame), "Window left edge cannot be negative.");
 
 		var result = new byte[MetadataSize + frame.Bins.Length];
 		var span = result.AsSpan();
 		BinaryPrimitives.WriteInt64LittleEndian(span, frame.CenterHz);
 		BinaryPrimitives.WriteInt64LittleEndian(span[8..], frame.SpanHz);
-		BinaryPrimitives.WriteInt64LittleEndian(span[16..], frame.WindowLeftHz ?? -1);
+		BinaryPrimitives.WriteInt64LittleEndian(span[16..], frame.WindowLeftHz ?? NoWindowLeft);
 		BinaryPrimitives.WriteInt32LittleEndian(span[24..], frame.FirstBin);
 		BinaryPrimitives.WriteInt32LittleEndian(span[28..], frame.LastBin);
 		BinaryPrimitives.WriteUInt16LittleEndian(span[32..], checked((ushort)frame.Bins.Length));
@@ -58,12 +67,16 @@
 			bytes.Length != MetadataSize + binCount)
 			return false;
 
-		// Any negative value, not only -1, decodes as no window.
+		// Only the exact -1 marker means no window; any other negative value
+		// is a damaged header and the whole frame is rejected.
 		long left = BinaryPrimitives.ReadInt64LittleEndian(bytes[16..]);
+		if (left < 0 && left != NoWindowLeft)
+			return false;
+
 		frame = new ScopeFrameMessage(
 			BinaryPrimitives.ReadInt64LittleEndian(bytes),
 			BinaryPrimitives.ReadInt64LittleEndian(bytes[8..]),
-			left >= 0 ? left : null,
+			left == NoWindowLeft ? null : left,
 			BinaryPrimitives.ReadInt32LittleEndian(bytes[24..]),
 			BinaryPrimitives.ReadInt32LittleEndian(bytes[28..]),
 			bytes[MetadataSize..].ToArray());
